The upload tests only ever give the processing item one organisation per run, although it accepts a list. Nothing checks that documents of several organisations end up in their own service folders, or that an organisation with a missing import folder does not prevent the next one from being sent. Cover both situations, since a mix-up or an early stop would go unnoticed today.

`SendDocsToServerProcItem` takes a `List<LocalPathSettingsItem>`, but the missing-folder test fills that list with a single entry, and the upload test likewise declares a single `Org`, 900000301. With one entry, any mistake that only appears between organisations is invisible. Two such mistakes matter: sending a document to another organisation's folder, and leaving the whole run when one organisation has nothing to send.

The missing-folder test shows the gap well. Its only organisation is 900000302 and its only check is that `IsImportBlocked(900000302)` is false after `Run`. If the item simply returned at the first missing folder after releasing that organisation, the test would still pass. With organisation 900000305 placed second in the list and holding an `a.xml` with `<DECLAR>5</DECLAR>`, the same early return leaves that file unsent. Reading it from the service folder then throws, because the folder was cleared during setup, and the test fails as it should. The order is important: if 900000305 came first, it would be sent before the missing folder was met and the check would prove little.

For the separate-folders case I give organisations 900000303 and 900000304 a document with the same name, `a.xml`, but different text. Different names would hide less, yet the same name is the sharper choice: if both went to the folder of 90000303, the later file could overwrite the earlier one, and the text would read `<DECLAR>4</DECLAR>` where `<DECLAR>3</DECLAR>` is expected. The test also checks that both client folders are empty and that neither import stays blocked afterwards.

Both tests need a temporary client folder with one document, a cleared service folder and a settings entry, so I put that setup in one private helper that returns the `LocalPathSettingsItem`. Writing it out in each test would bury what differs between them. The helper always uses department "2" and takes the code, the `EDRPOU` and the document text. Clearing the service folder there matters because its path depends on fixed identifiers, so a file from an earlier run could otherwise satisfy the check. Each organisation in these tests has its own number for the same reason.

I leave two things out. I do not check the log text for several organisations, because whether the count is given per organisation or for the whole run still has to be checked. I also do not check the hold during the transfer here, since how often the callback is called for one small file is uncertain. That the item moves on after a missing folder is probably already the case, as that situation is treated as normal rather than as an error; the extended test turns this assumption into a requirement. The existing check on 900000302 stays as it is, and the test's summary now mentions the organisation that follows.

@@ -19,6 +19,36 @@
 		static SendDocsToServerTests()
 		{
 			MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IAPServiceControl), typeof(APServiceControl).AssemblyQualifiedName, null, null, true);
+		}
+
+		[Fact]
+		public void EachOrganisationsFilesGoToItsOwnFolder()
+		{
+			const long First = 900000303;
+			const long Second = 900000304;
+			var first = OrgWithDocument(First, "90000303", "<DECLAR>3</DECLAR>");
+			var second = OrgWithDocument(Second, "90000304", "<DECLAR>4</DECLAR>");
+			var item = new SendDocsToServerProcItem(new List<LocalPathSettingsItem> { first, second }, () => false);
+			item.Run();
+
+			Assert.Equal("<DECLAR>3</DECLAR>", File.ReadAllText(Path.Combine(APServiceControl.ImportFolder("90000303", "2"), "a.xml")));
+			Assert.Equal("<DECLAR>4</DECLAR>", File.ReadAllText(Path.Combine(APServiceControl.ImportFolder("90000304", "2"), "a.xml")));
+			Assert.Empty(Directory.GetFiles(first.Path));
+			Assert.Empty(Directory.GetFiles(second.Path));
+			Assert.False(APServiceControl.IsImportBlocked(First));
+			Assert.False(APServiceControl.IsImportBlocked(Second));
+		}
+
+		/// <summary>An organisation with a.xml in its client folder and nothing in its folder of the service.</summary>
+		private static LocalPathSettingsItem OrgWithDocument(long code, string edrpou, string text)
+		{
+			string local = Path.Combine(Path.GetTempPath(), "s3mail-upload-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(local);
+			File.WriteAllText(Path.Combine(local, "a.xml"), text);
+			string server = APServiceControl.ImportFolder(edrpou, "2");
+			if (Directory.Exists(server))
+				Directory.Delete(server, true);
+			return new LocalPathSettingsItem { Code = code, EDRPOU = edrpou, Dept = "2", Path = local };
 		}
 
 		[Fact]
@@ -50,17 +80,21 @@
 			Assert.Contains(log, text => text.EndsWith("Передано документів - 2."));
 		}
 
-		/// <summary>An organisation whose import folder is not there (not made yet, or removed) has its import let go.</summary>
+		/// <summary>An organisation whose import folder is not there (not made yet, or removed) has its import let go, and the next one is still sent.</summary>
 		[Fact]
 		public void AMissingImportFolderLetsTheImportGo()
 		{
 			const long Org = 900000302;
+			const long NextOrg = 900000305;
 			string local = Path.Combine(Path.GetTempPath(), "s3mail-upload-" + Guid.NewGuid().ToString("N"));
+			var next = OrgWithDocument(NextOrg, "90000305", "<DECLAR>5</DECLAR>");
 			var item = new SendDocsToServerProcItem(
-				new List<LocalPathSettingsItem> { new LocalPathSettingsItem { Code = Org, EDRPOU = "90000302", Dept = "", Path = local } }, () => false);
+				new List<LocalPathSettingsItem> { new LocalPathSettingsItem { Code = Org, EDRPOU = "90000302", Dept = "", Path = local }, next }, () => false);
 			item.Run();
 
 			Assert.False(APServiceControl.IsImportBlocked(Org));
+			Assert.False(APServiceControl.IsImportBlocked(NextOrg));
+			Assert.Equal("<DECLAR>5</DECLAR>", File.ReadAllText(Path.Combine(APServiceControl.ImportFolder("90000305", "2"), "a.xml")));
 		}
 	}
 }
